The only way to stop the main-menu electric burn today is to stop driving it each frame. If that happens mid-burn, a character stays frozen on an electric sprite. Owners need a way to switch the burn off and back on. Switching it off should always leave every character on its normal sprite.

The burn is a small state machine inside the world object. State 0 idles until `_numBurnTimer` passes `_numBurnDelay`. States 1 to 4 each swap `_burnCharacter` to one of the electric sprites for `_numBurnCycle`. Any later state restores `_numOriginalBurnID` and picks a new character. The owner drives all of this by calling `UpdateLightingBurn` every frame, and nothing else controls it.

So the only way to pause the effect is to stop calling that method, for example while a dialog covers the menu. If the pause lands in states 1 to 4, the chosen character keeps showing an electric frame indefinitely. Nothing restores the original sprite until updates resume and the cycle finishes.

I want an explicit on/off switch, defaulting to on so current behaviour is unchanged.

When it is switched off during states 1 to 4, it sets the original sprite id back on the burning character. It then calls `ResetCharacterBurn`, which already sets the state and timer to zero and picks the next character. That reuses the existing reset path instead of duplicating the state bookkeeping. In state 0 the sprite is already the original, so only the timer needs clearing. The timer is cleared on every real toggle, so re-enabling always starts with a full idle delay rather than a partly used one. `UpdateLightingBurn` returns early while disabled, so the timer does not run and no state changes. Setting the same value twice does nothing.

Example under the present code: the owner stops calling `UpdateLightingBurn` while the state is 2. The character stays on `_numElectric2`, and the timer stays wherever it was.

Example under the new code: the owner switches the burn off at state 2. The character goes back to `_numOriginalBurnID`, a new character is chosen, and the state and timer are 0. While it is off, further update calls change nothing. After switching it back on, the first electric frame appears once the timer exceeds the 1 s delay that `ResetCharacterBurn` sets.

There is one edge case. With no characters, `_burnCharacter` is probably null, so the restore is skipped behind a null check. A test should check three things: disabling mid-burn restores the original sprite id, updates while disabled leave the state at 0, and toggling to the current value changes nothing. The summary comment on `UpdateLightingBurn` also needs a sentence about the disabled case.

@@ -27,6 +27,7 @@
 	private int _numOriginalBurnID;
 
 	private int _numBurnState = 0;
+	private bool _isBurnEnabled = true;
 	private int _numElectric1 = 0;
 	private int _numElectric2 = 1;
 	private int _numElectric3 = 2;
@@ -182,13 +183,30 @@
 	{
 	}
 
+	public void SetLightingBurnEnabled(bool enabled)
+	{
+		if(_isBurnEnabled == enabled) return;
+		_isBurnEnabled = enabled;
+		_numBurnTimer = 0;
+
+		// Switching off mid-burn puts the character back on its own sprite and starts a fresh cycle.
+		if(!enabled && _numBurnState != 0 && _burnCharacter != null)
+		{
+			_burnCharacter.SwitchCollectionAndSprite (_burnCharacter.Collection, _numOriginalBurnID);
+			ResetCharacterBurn();
+		}
+	}
+
 	/// <summary>
 	/// State 0 waits _numBurnDelay seconds, and states 1 to 4 each last _numBurnCycle. Entering
 	/// state 5 restores the sprite and picks a new character. With the values from
 	/// ResetCharacterBurn, that is 1 s idle followed by four 0.3 s frames.
+	/// While the burn is switched off, the call does nothing.
 	/// </summary>
 	public void UpdateLightingBurn()
 	{
+		if(!_isBurnEnabled) return;
+
 		_numBurnTimer += Time.deltaTime;
 
 		if(_numBurnState == 0)
